The message box in the Facebook post popup is a single-line field. Users can't write a caption with line breaks, for example a sentence followed by the hashtags on their own line. Pasted multi-line text is probably cut down to its first line. Captions on photo posts are often several lines long, so the box should take multi-line text, with Enter starting a new line. Posting should also work from the keyboard: a shortcut such as Ctrl+Enter should post directly, and a short hint in the popup should tell users about it.

Today `textBox_message` is a plain TextBox. It sits at (79, 57) with a size of 545 by 20 and has no Multiline setting, so it is a single-line edit control. Its text is sent unchanged as the `message` part of the multipart form in `button_post_Click`. Nothing in that path stops line breaks from going along; the limit is only the control. A single-line box has nowhere to put a line break, and pasting text with line breaks into one probably keeps only the first line. The caption gets flattened without the user noticing.

The fix belongs in the control and the layout. `button_post_Click` needs no change, because `this.textBox_message.Text` already goes to `StringContent` as is. A multi-line TextBox returns its lines joined with "\r\n", and that is plain text the Graph message field accepts. I set Multiline, AcceptsReturn and a vertical ScrollBars on the box and raise its height from 20 to 60 so a few lines show at once. AcceptsReturn makes Enter insert a line break inside the box, which is what people expect when writing a caption.

Once Enter belongs to the text, posting needs another keyboard route. I handle KeyDown on the message box. When Control is held and the key is Enter, I set `SuppressKeyPress` and call `button_post.PerformClick()`. The suppression matters because a multi-line edit control turns Ctrl+Enter into a line break by itself, and I don't want a stray empty line added just before the text is sent. PerformClick runs the same `button_post_Click` as a mouse click, so the error message, the retry behaviour and the final `this.Close()` stay the same.

I considered setting the form's AcceptButton to the Post button instead. That would compete with AcceptsReturn for plain Enter, and it would make a single accidental Enter post the photo. A dedicated Ctrl+Enter is safer and matches the convention of many chat and comment boxes. Users can't see the shortcut, so I add a small `label_hint` under the message box with the text "Ctrl+Enter posts the message." The label needs a field, construction in `InitializeComponent`, its properties and a `Controls.Add` call, and I give it TabIndex 20 so it follows the existing controls.

The taller box pushes the layout down. With height 20 the box ended at y 77, and the picture started at 93. With height 60 it ends at 117. I put the hint at (79, 120) so it lines up with the left edge of the box, and at 13 pixels high it ends at 133. The picture moves from (12, 93) to (12, 138), keeps its 612 by 350 size, and now ends at 488. The old layout left 12 pixels under the picture (443 to 455), so the client height goes from 455 to 500 to keep that margin.

The constructor's `Select(this.textBox_message.Text.Length, 0)` still puts the caret after "#putting #PuttLab #3DPutt ". Selection works the same in a multi-line box, so that comment stays true. The prefilled text has no line break, so a user who types nothing still posts exactly the same message as today.

Two examples. Today, pressing Enter after the hashtags leaves the text as "#putting #PuttLab #3DPutt " and adds no new line. After the change, Enter gives "#putting #PuttLab #3DPutt \r\n", typing "Great round" gives "#putting #PuttLab #3DPutt \r\nGreat round", and that two-line string is what gets posted. Pressing Ctrl+Enter in the box with the default text posts "#putting #PuttLab #3DPutt " unchanged, with no trailing line break, and then shows "Upload Finish!" as before. If the upload fails, the "Not uploaded! " message still appears and the popup stays open.

A test should check three things. Enter inserts a line break and does not post. Ctrl+Enter calls the post path exactly once and leaves the text unchanged. Multi-line text reaches the `message` form part with its "\r\n" intact. It should also confirm the hint label and the picture don't overlap the taller message box.

@@ -24,6 +24,7 @@
 		private Label label_message;
 		private TextBox textBox_message;
 		private PictureBox pictureBox_post;
+		private Label label_hint;
 
 		public FacebookPostPopup(byte[] picture) {
 			InitializeComponent();
@@ -61,6 +62,17 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Ctrl+Enter in the message box posts; a plain Enter starts a new line.
+		/// </summary>
+		private void textBox_message_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Control && e.KeyCode == Keys.Enter) {
+				// Keeps the multi-line box from also inserting a line break.
+				e.SuppressKeyPress = true;
+				this.button_post.PerformClick();
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -77,6 +89,7 @@
 			this.label_message = new Label();
 			this.textBox_message = new TextBox();
 			this.pictureBox_post = new PictureBox();
+			this.label_hint = new Label();
 			((ISupportInitialize)(this.pictureBox_post)).BeginInit();
 			this.SuspendLayout();
 
@@ -118,13 +131,24 @@
 			this.label_message.TabIndex = 11;
 			this.label_message.Text = "Message:";
 
+			this.textBox_message.AcceptsReturn = true;
 			this.textBox_message.Location = new Point(79, 57);
+			this.textBox_message.Multiline = true;
 			this.textBox_message.Name = "textBox_message";
-			this.textBox_message.Size = new Size(545, 20);
+			this.textBox_message.ScrollBars = ScrollBars.Vertical;
+			this.textBox_message.Size = new Size(545, 60);
 			this.textBox_message.TabIndex = 10;
 			this.textBox_message.Text = "#putting #PuttLab #3DPutt ";
+			this.textBox_message.KeyDown += new KeyEventHandler(this.textBox_message_KeyDown);
 
-			this.pictureBox_post.Location = new Point(12, 93);
+			this.label_hint.AutoSize = true;
+			this.label_hint.Location = new Point(79, 120);
+			this.label_hint.Name = "label_hint";
+			this.label_hint.Size = new Size(150, 13);
+			this.label_hint.TabIndex = 20;
+			this.label_hint.Text = "Ctrl+Enter posts the message.";
+
+			this.pictureBox_post.Location = new Point(12, 138);
 			this.pictureBox_post.Name = "pictureBox_post";
 			this.pictureBox_post.Size = new Size(612, 350);
 			this.pictureBox_post.SizeMode = PictureBoxSizeMode.Zoom;
@@ -133,7 +157,8 @@
 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(636, 455);
+			this.ClientSize = new Size(636, 500);
+			this.Controls.Add(this.label_hint);
 			this.Controls.Add(this.pictureBox_post);
 			this.Controls.Add(this.linkLabel_signout);
 			this.Controls.Add(this.label_name);
